GPSPack accepts any decimal for Latitude and Longitude, so a misparsed fix such as latitude 200 or longitude -400 is stored and announced as a valid position. Impossible coordinates should be rejected right away, at construction and on assignment, so they never reach channels or the UI.

The Latitude and Longitude setters only ask whether the incoming value equals the stored one. If it differs, they store it and raise PropertyChanged. Nothing checks that the number is a possible coordinate. A latitude past the poles or a longitude past the antimeridian goes through exactly like a real one. Since the constructor assigns through these same setters, new GPSPack(200m, 0, 100, 5, 1) quietly yields a pack whose Latitude is 200. That pack raises one PropertyChanged for Latitude as if it were real. Such a value is almost certainly a parsing or unit error from the logger. Once stored, it probably spreads further, because CanalGPS builds new packs by interpolating between stored ones.

I want the check in the setters themselves, not in the constructor. Both paths then share one rule, and code that assigns Latitude or Longitude later cannot get around it. Throwing ArgumentOutOfRangeException fits how .NET setters reject bad input. Clamping would hide the fault and invent a position. The check goes before the equality test so the rule does not depend on the stored value. An out-of-range value can never equal a stored in-range value anyway, so the order changes no notifications for valid input. I write the exception type fully qualified so the file's usings stay as they are.

The bounds are inclusive: -90 to 90 for latitude and -180 to 180 for longitude. So 90m, -90m, 180m and -180m are accepted. Something like 90.0001m is rejected. Zero is still accepted, and in the constructor it is still a no-op with no PropertyChanged, as the constructor's doc comment says. Altitude, NumSatelites and Precisao keep their current behaviour. The existing tests use 0, 1 and 3 for latitude and 0, 2 and 3 for longitude, and interpolating between valid coordinates stays within range, so those callers are unaffected.

Under the new rule, new GPSPack(200m, 0, 100, 5, 1) throws ArgumentOutOfRangeException with parameter name "value" and actual value 200. Today it returns a pack with Latitude 200. Setting Longitude = -181m on an existing pack now throws and leaves the old longitude and its notifications untouched. Tests should pin both boundaries and one value just outside each range.

@@ -33,6 +33,13 @@
             get { return this._latitude; }
             set
             {
+                // Only -90 to 90 degrees is a position on the globe; anything else is a bad fix
+                // and is refused before it is stored or announced.
+                if (value < -90m || value > 90m)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Latitude must be between -90 and 90 degrees.");
+                }
                 // decimal compares by value, so 10.50m over 10.5m counts as no change and the
                 // stored scale stays.
                 if (this._latitude == value) return;
@@ -46,6 +53,13 @@
             get { return this._longitude; }
             set
             {
+                // Only -180 to 180 degrees is a position on the globe; anything else is a bad fix
+                // and is refused before it is stored or announced.
+                if (value < -180m || value > 180m)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Longitude must be between -180 and 180 degrees.");
+                }
                 if (this._longitude == value) return;
                 this._longitude = value;
                 this.RaisePropertyChanged(() => this.Longitude);
